Most ground components take constructor arguments from a basket that is resolved while the component itself is being resolved. The installer promises that every resolve of the basket is paired with a release, but this only holds when reading the arguments succeeds. If an item cannot be read, or the session context or its descriptor is of the wrong kind, resolution fails and nobody gives the basket back.

Make the pairing hold on failure too, for every component registered here that reads from the basket. Callers should still see the same exception, and successful resolutions should behave as they do now.

Each dynamic-parameters callback here has the same three steps: resolve an IBasket from the kernel, read something from it into args, and return a delegate that releases the basket. That returned delegate is the only thing that ever releases the basket. Windsor only gets hold of it if the callback runs to its end, so anything that throws in the middle step leaves a resolved basket with no matching release.

The middle step can really throw. The registrations for OperationServiceProvider, EntitySession, BackupSession, DeleteEntitySession and MaintenanceSession cast the SessionContext to OperationSessionContext, and the comment on the first says outright that the cast is meant to make resolution fail for an unsuitable context. The realm, location and entity registrations cast SessionDescriptor to a specific descriptor type. So failure is an intended outcome of these callbacks, and the cleanup has to cover it.

The file header makes this more than a matter of taste. It says every resolve of the basket is paired with a release, and the comment on OperationServiceProvider repeats the claim. Both describe only the successful path. I want the code to live up to the claim, and the header to say how it does so.

Take RealmManagementSession with a basket whose context carries a LocationOperationDescriptor. Today the callback resolves the basket, reads the context, and the cast to RealmSessionOperationDescriptor throws an InvalidCastException. The return statement is never reached, so ReleaseComponent is called zero times for that basket. With the new code the same cast throws the same InvalidCastException, the basket is released once on the way out, and the exception carries on to the caller.

Now the ordinary case: the context carries a RealmSessionOperationDescriptor. Today args receives the context under typeof(SessionContext) and the descriptor under typeof(RealmSessionOperationDescriptor), and the basket is released when the session is. The new code stores the same two values under the same two keys in the same order, and hands back a delegate that does the same release. Nothing is released early on this path.

How much an unreleased basket costs depends on the lifestyle IBasket is registered with, which this installer does not decide. If it is transient and has something to dispose, Windsor's release policy probably keeps tracking it until the container goes away, so repeated failed resolutions would pile up. If it is scoped, the end of the scope probably cleans up anyway. The installer should not depend on which of these is true, because the release it already performs on success makes no such assumption.

The smallest fix would be a try and catch inside every callback. That means thirteen copies of the same cleanup around bodies that are often a single assignment, and the next registration someone adds by copying a neighbour could easily miss it. The repetition is how the gap came to be everywhere at once, so I prefer to put the resolve, the failure handling and the release delegate in one private method, SupplyFromBasket, and let each registration state only which arguments it takes.

I also consider returning the release delegate first and reading the basket later, but Windsor needs the arguments filled in by the time the callback returns, so that does not work. A finally block is wrong as well: it would release the basket on success, before the component has been built and while the component may still use what came from it. Only a catch that releases and rethrows matches the lifetime the current code intends.

The method takes the kernel and an Action over IBasket, and the registrations capture args in their lambda. I keep args out of its signature on purpose. The container's type for that parameter is a detail of the Windsor version, and the installer has not had to name it so far. The return type is ComponentReleasingDelegate, which is what the callback overload in use expects. Since the outer lambda is now a single expression that yields that delegate, the compiler still prefers this overload to the one that returns nothing.

Two imports follow from this: System for Action, and Castle.MicroKernel for IKernel. Apart from ComponentReleasingDelegate, which needs no further import, all the other type names in the method are already used by the callbacks. The method is private and static, and Install keeps its signature, so nothing outside the class has to be aware of it.

The rethrow has to be a bare throw, so that the exception type, message and original stack trace survive. The catch is deliberately untyped, because a bad cast, a null context being dereferenced for its SessionDescriptor, and an error inside GetItem all leave the basket in the same state. One edge remains: if releasing the basket itself throws, that second exception replaces the first. I accept this, since a failing teardown is a fault in its own right and swallowing it would hide it.

If resolving the basket fails, there is nothing to release, so that call stays outside the try block. I also leave alone what happens after the callback has returned. If a constructor throws later, Windsor already holds the release delegate, and what it does with it is the container's business as it is now. The order of assignments stays too: RealmPPFOptimizer still stores the context before it attempts the descriptor cast, so args may hold one value when the cast fails, exactly as at present.

Every basket-reading registration has to move over, including those that look harmless, such as AbortableSessionContext with no cast, or RealmSelectionProvider and StartFromScratch, which read RealmSelectionDescriptor and ResetCorruptionDetail directly. GetItem probably has its own way of failing on a missing item, and a mix of two styles would invite the old one back. The explanations of which argument each component takes stay beside the registrations, while the remark about Windsor calling the delegate belongs with the shared method.

A test should register a basket that records its release, put a context with the wrong descriptor in it, and resolve one of the components that cast. It should pin down that the InvalidCastException still arrives and that the basket is released exactly once. With a transient basket the effect is easiest to observe. A second test should resolve successfully, check that the basket is not released while the component is alive, and then check that it is once the component goes. Covering one context cast, one descriptor cast and one direct item read would exercise each shape of callback.

@@ -3,11 +3,13 @@
  * handler selectors for services that have more than one registration. Most components get
  * constructor arguments at resolve time through a dynamic-parameters callback. It resolves the
  * IBasket, reads the SessionContext or another item from it, and stores the value in the argument
- * dictionary under the constructor parameter's type. Each callback returns a delegate that
- * releases the basket when the component is released, so every resolve of the basket is paired
+ * dictionary under the constructor parameter's type. All callbacks go through SupplyFromBasket,
+ * which returns a delegate that releases the basket when the component is released, and releases
+ * the basket at once when reading the arguments fails, so every resolve of the basket is paired
  * with a release. Registrations sharing a service carry extended properties, such as SessionType
  * or BackupLocationMutability.
  */
+using System;
 using Lannoto.Store.Contracts;
 using Lannoto.Store.Foundation.Contracts.DeleteEntity;
 using Lannoto.Store.Foundation.Providers;
@@ -19,6 +21,7 @@
 using Lannoto.Store.Kernel;
 using Lannoto.Store.Kernel.IOC;
 using Lannoto.Store.Services.Contracts;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Handlers;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -44,83 +47,69 @@
                 Component
                     .For<OperationServiceProvider>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
                     {
                         // A basket is resolved each time this component is resolved, and it must
                         // already hold a SessionContext at that point, since the constructor
                         // argument is read from it.
-                        var basket = kernel.Resolve<IBasket>();
                         // Keying by OperationSessionContext fills the constructor parameter of
                         // that type; the explicit cast makes resolution fail if the stored context
                         // cannot be converted to OperationSessionContext.
                         args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
-                        // Windsor calls this returned delegate when the component is released,
-                        // releasing the basket resolved above so its resolve and release stay
-                        // paired.
-                        return ((k) => k.ReleaseComponent(basket));
-                    }),
+                    })),
 
                 Component
                     .For<IAbortableSessionContext>()
                     .ImplementedBy<AbortableSessionContext>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         // AbortableSessionContext takes the context as a plain SessionContext, so
                         // no cast is applied here.
                         args[typeof(SessionContext)] = basket.GetItem<SessionContext>();
-                        return ((k) => k.ReleaseComponent(basket));
-                    }),
+                    })),
 
                 Component
                     .For<ISession>()
                     .ImplementedBy<EntitySession>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         // EntitySession, BackupSession, DeleteEntitySession and MaintenanceSession
                         // all receive the context this way; only the SessionType property on each
                         // registration differs.
                         args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    }))
                     .ExtendedProperties(new Property(typeof(SessionType), SessionType.Write)),
 
                 Component
                     .For<ISession>()
                     .ImplementedBy<BackupSession>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
-                        args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
+                        args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
+                    }))
                     .ExtendedProperties(new Property(typeof(SessionType), SessionType.Backup)),
 
                 Component
                     .For<ISession>()
                     .ImplementedBy<DeleteEntitySession>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
-                        args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
+                        args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
+                    }))
                     .ExtendedProperties(new Property(typeof(SessionType), SessionType.DeleteEntity)),
 
                 Component
                     .For<ISession>()
                     .ImplementedBy<RealmManagementSession>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
                     {
                         // Unlike the other ISession registrations, this one's SessionType property
                         // holds an array with the single value SessionType.RealmManagement.
-                        var basket = kernel.Resolve<IBasket>();
                         var sessionContext = basket.GetItem<SessionContext>();
                         // The cast means this session can only be built when the context's
                         // descriptor is a RealmSessionOperationDescriptor; the context and the
@@ -128,53 +117,46 @@
                         var sessionDescriptor = (RealmSessionOperationDescriptor)sessionContext.SessionDescriptor;
                         args[typeof(SessionContext)] = sessionContext;
                         args[typeof(RealmSessionOperationDescriptor)] = sessionDescriptor;
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    }))
                     .ExtendedProperties(new Property(typeof(SessionType), new SessionType[] { SessionType.RealmManagement })),
 
                 Component
                     .For<ISession>()
                     .ImplementedBy<MaintenanceSession>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
-                        args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
+                        args[typeof(OperationSessionContext)] = (OperationSessionContext)basket.GetItem<SessionContext>();
+                    }))
                     .ExtendedProperties(new Property(typeof(SessionType), SessionType.Maintenance)),
 
                 Component
                     .For<ISession>()
                     .ImplementedBy<BackupLocationManagementSession>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         var sessionContext = basket.GetItem<SessionContext>();
                         // Same pattern as the realm session, but the context's descriptor must be
                         // a LocationOperationDescriptor.
                         var sessionDescriptor = (LocationOperationDescriptor)sessionContext.SessionDescriptor;
                         args[typeof(SessionContext)] = sessionContext;
                         args[typeof(LocationOperationDescriptor)] = sessionDescriptor;
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    }))
                     .ExtendedProperties(new Property(typeof(SessionType), SessionType.BackupLocationManagement)),
 
                 Component
                     .For<IRealmSelectionProvider>()
                     .ImplementedBy<RealmSelectionProvider>()                
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         // This provider gets a RealmSelectionDescriptor taken straight from the
                         // basket rather than from the session context; its registration also
                         // carries a SessionType property, and a selector for
                         // IRealmSelectionProvider is added below.
                         args[typeof(RealmSelectionDescriptor)] = basket.GetItem<RealmSelectionDescriptor>();
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    }))
                    .ExtendedProperties(new Property(typeof(SessionType), SessionType.BackupLocationManagement)),
 
                    Component
@@ -191,31 +173,27 @@
                     .For<IDeleteEntityOperation>()
                     .ImplementedBy<DeleteEntityOperation>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         // The session descriptor is cast to EntitySessionOperationDescriptor and
                         // only its Entity is passed on, filling DeleteEntityOperation's
                         // EntityIdentifier parameter; the provider parameter is left to normal
                         // resolution.
                         var operationSessionContext = (EntitySessionOperationDescriptor)basket.GetItem<SessionContext>().SessionDescriptor;
                         args[typeof(EntityIdentifier)] = operationSessionContext.Entity;
-                        return ((k) => k.ReleaseComponent(basket));
-                    }),
+                    })),
 
                 Component
                     .For<IStartFromScratch>()
                     .LifestyleScoped()
                     .ImplementedBy<StartFromScratch>()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         // Only the mutable StartFromScratch pulls a ResetCorruptionDetail from the
                         // basket; the immutable variant registered next has no dynamic parameters,
                         // and the two differ by their BackupLocationMutability property.
                         args[typeof(ResetCorruptionDetail)] = basket.GetItem<ResetCorruptionDetail>();
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    }))
                     .ExtendedProperties(new Property(typeof(BackupLocationMutability), BackupLocationMutability.Mutable)),
                 
                 Component
@@ -228,31 +206,27 @@
                     .For<IRealmPPFOptimizer>()
                     .ImplementedBy<RealmPPFOptimizer>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         var sessionContext = basket.GetItem<SessionContext>();
                         args[typeof(SessionContext)] = sessionContext;
                         // The optimizer receives both the context and its descriptor, which, as
                         // for the realm management session, must be a
                         // RealmSessionOperationDescriptor.
                         args[typeof(RealmSessionOperationDescriptor)] = (RealmSessionOperationDescriptor)sessionContext.SessionDescriptor;
-                        return ((k) => k.ReleaseComponent(basket));
-                    }),
+                    })),
 
                 Component
                     .For<IStartFromScratchStatusProvider>()
                     .ImplementedBy<StartFromScratchStatusProvider>()
                     .LifestyleScoped()
-                    .DynamicParameters((kernel, args) =>
-                    {
-                        var basket = kernel.Resolve<IBasket>();
+                    .DynamicParameters((kernel, args) => SupplyFromBasket(kernel, basket =>
+                    {
                         var sessionContext = basket.GetItem<SessionContext>();
                         // Only the descriptor is passed here, cast to LocationOperationDescriptor;
                         // the context itself is not supplied as an argument.
                         args[typeof(LocationOperationDescriptor)] = (LocationOperationDescriptor)sessionContext.SessionDescriptor;
-                        return ((k) => k.ReleaseComponent(basket));
-                    })
+                    }))
             );
 
             // Six ISession implementations are registered above, so resolving ISession has several
@@ -270,5 +244,28 @@
                             new StorageHandlerSelector<IStartFromScratch>(container));            
         }
         #endregion
+
+        // Resolves the basket and lets supplyArguments copy constructor arguments out of it. Every
+        // registration that reads from the basket goes through here, so that the basket's resolve
+        // and release stay paired whether or not the arguments can be read.
+        private static ComponentReleasingDelegate SupplyFromBasket(IKernel kernel, Action<IBasket> supplyArguments)
+        {
+            var basket = kernel.Resolve<IBasket>();
+            try
+            {
+                supplyArguments(basket);
+            }
+            catch
+            {
+                // Windsor never receives the delegate below when the arguments cannot be read, for
+                // example because of a failed cast, so the basket has to be released here.
+                kernel.ReleaseComponent(basket);
+                throw;
+            }
+
+            // Windsor calls this returned delegate when the component is released, releasing the
+            // basket resolved above.
+            return ((k) => k.ReleaseComponent(basket));
+        }
     }
 }
